The shared WebDAV test fixture always launches the command named rclone and waits about ten seconds for its port. If rclone is not on PATH, exits straight away, or never accepts connections, failures are unclear. A missing executable surfaces as a bare "file not found" error. A server that never comes up lets the constructor return anyway, so every test fails later with unrelated connection errors. Let the fixture find rclone through an environment variable, RCLONE_PATH, when it is not on PATH. A server that fails to start should fail the fixture with a message naming the executable tried.

The WebDav fixture starts a real server for SnapChamberTests and, judging by its use, for FleetAdaptorTests as well. Its constructor creates the tenant1/taro folder under Root and picks a free port. It then calls Process.Start with the bare name "rclone" and polls the port with a TcpClient up to 100 times, sleeping 100 ms after each refused attempt. The comment above the loop says it plainly: if the port never accepts, the constructor still returns, and later calls find no server.

That gives two weak spots. The first is where the executable comes from. It is always "rclone" resolved through PATH, so a machine or build agent that keeps rclone in a tools folder cannot run the suite without changing PATH. When the lookup fails, Process.Start with UseShellExecute = false throws a Win32Exception that names neither rclone nor the fix. Under xunit that exception is reported for every test in each class that uses the fixture, and the message says only that a file was not found.

The second is silent failure after start. If rclone launches but exits at once, the loop still spins through all 100 tries and returns. A bad flag for an older rclone, or a port taken between FreePort and the bind, would both end this way. So would a listener that never accepts. In each case the fixture looks healthy. Every test then fails in the service with a refused connection, and the service tests already treat that as a legitimate false result. For example, Jobs_RefusedOrNoServer_ReturnFalse points SiteUrl at a free port and expects false. So a missing server can even make some assertions pass by accident while others fail far from the real cause.

I want the executable to be configurable without touching PATH. I also want the fixture to fail in its constructor, with a message that names the executable it tried, whenever the server cannot be started or reached. An environment variable fits the first need best. xunit builds class fixtures itself, so there is no natural place to pass a parameter, and an environment variable works the same from a console run, an IDE, or a CI job. I will call it RCLONE_PATH and keep it as a public constant on WebDav. That way the error message and any reader of the fixture use the same name. When the variable is unset or empty, the fixture falls back to "rclone", so today's setups behave exactly as before.

I considered reading the variable inside the constructor and nothing more. But then the error path cannot be tested without setting a process-wide environment variable. Other fixtures may be constructing in parallel in the same process, so that would race. Instead I split the work. A public parameterless constructor resolves the executable and chains to an internal constructor that takes the executable path. The constructor must not be public: xunit insists that a class fixture has a single public constructor, and a second public one would break both test classes. Internal is enough because the tests live in the same assembly. Field initializers such as Root = Temp.Folder() still run exactly once, in the internal constructor.

For the start itself, I wrap Process.Start in a try and catch only Win32Exception. That is what the framework throws when the file cannot be found or launched. I rethrow it as an InvalidOperationException whose message quotes the executable and names RCLONE_PATH, and I keep the original exception as the inner exception. Anything else still propagates unchanged. Assigning the readonly rclone field inside the try is fine in a constructor, and because the catch always throws, the field is definitely assigned after it. Win32Exception needs a using for System.ComponentModel.

Inside the polling loop, each iteration first checks rclone.HasExited. If the process is gone, nothing will ever listen, so I throw at once with the exit code and the port rather than waiting out the full ten seconds. The TcpClient attempt and the SocketException handling stay as they are. The loop still makes at most 100 tries with a 100 ms sleep after each refusal, and still returns on the first accepted connection.

If the loop runs out, I kill the process, unless it has exited in the meantime, and throw a message that the port did not accept within 10 s. Killing matters here. When a fixture constructor throws, xunit never calls Dispose, so a half-started rclone would otherwise outlive the run. The "10 s" in the message follows directly from 100 tries times 100 ms. The comment above the loop now claims the opposite of the new behaviour, so I rewrite it. I also document the environment variable on the constant.

Here is one example. With RCLONE_PATH unset and rclone on PATH, Executable() returns "rclone". The server starts, the port accepts on some early try, and the constructor returns as it does now, so Url, Root, and Account behave identically. With RCLONE_PATH set to C:\tools\rclone.exe and nothing on PATH, the suite used to fail with the bare Win32Exception. Now it starts that file and runs normally.

Here is a second example. Suppose the executable is a path under a fresh temp folder ending in no-rclone.exe, which does not exist. Today the constructor would throw a Win32Exception with the system's "cannot find the file" text. With the change it throws InvalidOperationException, and its message contains that full path and the RCLONE_PATH hint. That case can run in a test without any global state, because it calls the internal constructor directly. It also leaves no process behind, since the start itself fails.

So the test I add constructs WebDav with a path that cannot exist and asserts three things: that an InvalidOperationException is thrown, that the message contains the path, and that it contains RCLONE_PATH. That pins down both the wrapping and the naming of the executable. I put it in SnapChamberTests. The class already depends on the fixture, and Temp.Folder is used the same way there. The test does not touch Configuration, so the sign-in done by the class constructor does not matter to it.

The early-exit and timeout paths are harder to trigger portably. They would need a program that accepts rclone's arguments and then quits or hangs. So I leave them to the messages themselves rather than invent a fake server. Nothing else changes. The server arguments, the user and password constants, Account, and Dispose all stay the same, and the FleetAdaptorTests usage of Url, User, Password and Account is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -17,11 +18,25 @@
     {
         public const string User = "taro@tenant1";
         public const string Password = "secret";
+        /// <summary>
+        /// Environment variable that may give the full path of rclone when it is not on PATH.
+        /// When it is unset or empty, "rclone" is looked up on PATH.
+        /// </summary>
+        public const string ExecutableVariable = "RCLONE_PATH";
         public readonly string Root = Temp.Folder();
         public readonly string Url;
         private readonly Process rclone;
 
         public WebDav()
+            : this(Executable())
+        {
+        }
+
+        /// <summary>
+        /// Serves with the given rclone executable. Internal, because xunit needs a single public
+        /// constructor on a class fixture.
+        /// </summary>
+        internal WebDav(string executable)
         {
             // This user's tenant/account folder has to exist before serving; the tests expect the
             // service to read and write under it, as Account builds.
@@ -30,11 +45,24 @@
             Url = string.Format("http://127.0.0.1:{0}/", port);
             // With --dir-cache-time 0s, rclone sees files the tests write straight to disk at once
             // instead of serving a cached listing.
-            rclone = Process.Start(new ProcessStartInfo("rclone", string.Format("serve webdav {0} --addr 127.0.0.1:{1} --user {2} --pass {3} --dir-cache-time 0s", Root, port, User, Password)) { UseShellExecute = false });
-            // Waits up to 100 tries of 100 ms, about 10 s, for the port to accept. If it never
-            // does, the constructor still returns and later calls find no server.
+            var info = new ProcessStartInfo(executable, string.Format("serve webdav {0} --addr 127.0.0.1:{1} --user {2} --pass {3} --dir-cache-time 0s", Root, port, User, Password)) { UseShellExecute = false };
+            try
+            {
+                rclone = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format("rclone could not be started from \"{0}\". Put rclone on PATH or set {1} to its full path.", executable, ExecutableVariable), e);
+            }
+            // Waits up to 100 tries of 100 ms, about 10 s, for the port to accept. A server that
+            // exits early or never accepts fails the fixture with a message instead of leaving the
+            // tests to find no server.
             for (int i = 0; i < 100; i++)
             {
+                if (rclone.HasExited)
+                {
+                    throw new InvalidOperationException(string.Format("rclone from \"{0}\" exited with code {1} before serving on port {2}.", executable, rclone.ExitCode, port));
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -45,6 +73,19 @@
                     Thread.Sleep(100);
                 }
             }
+            // xunit does not dispose a fixture whose constructor throws, so the server is stopped
+            // here.
+            if (!rclone.HasExited)
+            {
+                rclone.Kill();
+            }
+            throw new InvalidOperationException(string.Format("rclone from \"{0}\" did not accept connections on port {1} within 10 s.", executable, port));
+        }
+
+        private static string Executable()
+        {
+            string executable = Environment.GetEnvironmentVariable(ExecutableVariable);
+            return string.IsNullOrEmpty(executable) ? "rclone" : executable;
         }
 
         /// <summary>
@@ -222,5 +263,16 @@
             Assert.Equal(1, SnapChamberService.DownloadFiles("Plus/input", new List<string> { "a.xml", "b.xml" }, target + "\\"));
             Assert.Equal("<b/>", File.ReadAllText(Path.Combine(target, "b.xml")));
         }
+
+        [Fact]
+        public void WebDav_ReportsAnRcloneThatCannotStart()
+        {
+            // A fixture that cannot start its server fails with the executable it tried, rather
+            // than leaving every test to find no server.
+            string missing = Path.Combine(Temp.Folder(), "no-rclone.exe");
+            var e = Assert.Throws<InvalidOperationException>(() => new WebDav(missing));
+            Assert.Contains(missing, e.Message);
+            Assert.Contains(WebDav.ExecutableVariable, e.Message);
+        }
     }
 }
